The tabs of the transaction configuration control each carry their own written-out copy of the rules for finding a body grid's columns: whether the base menu item id or the transaction's own id picks the screen, which columns are configurable, and how they are numbered. A correction made for one tab can easily miss the others, and the tabs would then disagree about the same screen. These rules should be stated once and apply to every tab. Each tab must keep reading the same grid and get the same columns, in the same order, with the same positions as today.

The need here is structural. Three binding methods, for the third, fourth and fifth data grids, each begin by working out which transaction id to use when looking up the entry screen. The header list methods then each find a grid by name on that screen, walk its columns, drop the ones that are not configurable and number the others. Every step is spelled out again for each tab, and apart from the grid name the code is the same each time.

The id choice reads MenuItemId into SelectedTransId and overwrites it with BaseMenuItemId when that is greater than zero. The comparison is strict, so zero and negative base ids leave the transaction's own id in place. The three copies agree today, but each has its own comment in different words, and nothing except care keeps them agreeing. That makes it a good candidate for a small private method with one comment.

The column walk is the larger repetition. SecondGetBodyDataGridHeaderList and its Third, Fourth and Fifth counterparts each contain the same three branches, one for EntryDataGridTemplateColumn, one for EntryDataGridTextColumn and one for EntryDataGridComboBoxColumn. Each branch checks that ConfigTypeId is not -1, writes RNoPosition from a running counter and adds the column to the list. The comment in the second method even says that it follows the same rules as GetBodyDataGridHeaderList, which amounts to admitting that the rules belong together.

The cost shows up as soon as a rule has to change. Supporting another column type, or another value that means "not configurable", takes the same careful change in every one of these methods. If one is missed, the program still compiles and the affected tab quietly lists a different set of columns or numbers them differently. A mistake like that is hard to notice, because each tab looks reasonable by itself.

I want one method that takes the transaction id and the grid name and returns the numbered columns. GetBodyDataGridHeaderList already has the right shape for this: it looks up the user control, finds the grid and starts a counter. So I let its existing body become the shared GetNumberedGridColumns, with the literal "dgBody" replaced by a gridName parameter, and GetBodyDataGridHeaderList turns into a one-line call that passes "dgBody". Keeping the body where it stands also keeps its explanatory comments next to the code they describe.

The other four methods become equally short calls passing "dgBody1", "dgBody2", "dgBody3" and "dgBody5". The last name deserves attention, because the fifth method really does use "dgBody5" and not "dgBody4". That rules out deriving the name from a tab index, tempting as it is. Passing the literal from each method keeps the irregular name in plain sight and avoids silently pointing that tab at another grid.

I keep all five header list methods under their present names and signatures. They are private, but the class is spread over several parts, and the first two are probably called from another one. ThirdGetBodyDataGridHeaderList is also mentioned by name in a comment in its binding method, which says that it has already written RNoPosition. That remains true, since the writing still happens inside that call, just one level further down.

For the id I add GetScreenLookupTransId, and each of the three binding methods assigns its result to the local SelectedTransId it already has. I considered moving the choice into the column method as well, so that callers would pass no id at all. That would change what the header list methods mean, since today they honour whatever id they receive, and another part of the class may rely on that. Keeping the two questions apart is the safer arrangement.

Another route would be to drop the type branches with reflection or dynamic access to RNoPosition and ConfigTypeId. The three column classes are cast separately because each exposes those members itself, and I don't know of a common base or interface that carries them. Explicit casts stay checked by the compiler, and once they stand in a single method three branches are no burden. Turning the columns into configuration rows is a separate concern, and I leave it alone.

Take a transaction with MenuItemId 42. With BaseMenuItemId 0, the present lines leave SelectedTransId at 42, and the new method returns 42. With BaseMenuItemId 17 both give 17. With a base id of -5 the strict comparison fails, so both give 42. All three binding methods read the same hData.Transaction, so they get the same answer from the shared method that they work out separately now.

For the columns, suppose "dgBody2" holds a text column with ConfigTypeId 2, then a template column with -1, then a combo box column with 4. The present third method gives the text column position 0, passes over the template column without touching its RNoPosition, gives the combo box column position 1 and returns two columns. Under the new lines the same grid goes through the shared walk, whose rules the existing comment declares to be the same, and again yields two columns at positions 0 and 1.

The edge cases keep their outcome too. If the screen has no element with the requested name, or the element is not an EntryDataGrid, the as cast yields null and the caller gets an empty list. If no user control is found for the id, the FindName call still throws, as it does in each method now. The counter is local to the shared method, so numbering starts from 0 on every call and cannot run on from one tab into the next.

Other screens of the program create TransConfigForMultiDataGrids with its parameterless constructor. Nothing there is affected, because only private methods change and every result stays the same. The opening comment of the file should mention the shared method, so that whoever next changes the numbering looks there first. It is still worth checking whether the binding code for the first two grids makes the same id choice elsewhere in the class; if so, it can call the new method later.

A test should pin down the two decisions. For the id, base values of 0, 17 and a negative number against a fixed MenuItemId are enough. For the columns, a screen with differently filled grids under all five names would show that each method reads its own grid, "dgBody5" in particular, and a mix of the three column types with a -1 among them would fix the order, the positions and the untouched RNoPosition of the skipped column. Asking for the same grid twice should give the same positions both times.

@@ -3,7 +3,8 @@
  * sources: the body grids of a transaction entry screen, the columns of a DevExpress GridControl,
  * and XML elements holding saved header, body or standard-column settings. The Get…HeaderList
  * methods find a named EntryDataGrid on the screen for a transaction id, skip columns whose
- * ConfigTypeId is -1, and number the rest in order. The binding methods turn each column or XML
+ * ConfigTypeId is -1, and number the rest in order. They all share GetNumberedGridColumns, so a
+ * rule changed there applies to every tab. The binding methods turn each column or XML
  * element into a TransactionConfigurationBodyData row and bind one of the screenConfig…DataSource
  * collections to its grid. Those collections and the headerData and bodyData fields are shared
  * with the rest of the class. Rows are always appended and never cleared here.
@@ -32,9 +33,10 @@
         #region Methods
 
         /// <summary>
-        /// Binding Body Data Grid with Second data Grid.
-        /// </summary>
-        private void ThirdDataGridBindingDataGridWithBodyDefaultValues()
+        /// Picks the transaction id whose entry screen supplies the body grid columns.
+        /// </summary>
+        /// <returns></returns>
+        private int GetScreenLookupTransId()
         {
             // The base menu item id replaces the transaction's own id only when it is positive.
             // For example, MenuItemId 42 with BaseMenuItemId 0 looks up 42, and with
@@ -44,6 +46,15 @@
             {
                 SelectedTransId = hData.Transaction.BaseMenuItemId;
             }
+            return SelectedTransId;
+        }
+
+        /// <summary>
+        /// Binding Body Data Grid with Second data Grid.
+        /// </summary>
+        private void ThirdDataGridBindingDataGridWithBodyDefaultValues()
+        {
+            int SelectedTransId = GetScreenLookupTransId();
 
             // The list comes from the grid named "dgBody2". ThirdGetBodyDataGridHeaderList has
             // already written RNoPosition on these column objects, so the positions copied below
@@ -124,13 +135,7 @@
         /// </summary>
         private void FourthDataGridBindingDataGridWithBodyDefaultValues()
         {
-            // Same choice of id as in the other binding methods: a positive BaseMenuItemId wins
-            // over MenuItemId.
-            int SelectedTransId = hData.Transaction.MenuItemId;
-            if (hData.Transaction.BaseMenuItemId > 0)
-            {
-                SelectedTransId = hData.Transaction.BaseMenuItemId;
-            }
+            int SelectedTransId = GetScreenLookupTransId();
 
             // Columns come from the grid named "dgBody3", and their rows go to
             // screenConfigBodyDataSource3, which is bound to dgBodyConfig3.
@@ -199,12 +204,7 @@
         /// </summary>
         private void FifthDataGridBindingDataGridWithBodyDefaultValues()
         {
-            // A positive BaseMenuItemId replaces MenuItemId, as in the other binding methods.
-            int SelectedTransId = hData.Transaction.MenuItemId;
-            if (hData.Transaction.BaseMenuItemId > 0)
-            {
-                SelectedTransId = hData.Transaction.BaseMenuItemId;
-            }
+            int SelectedTransId = GetScreenLookupTransId();
 
             // Columns come from the grid named "dgBody5", and their rows go to
             // screenConfigBodyDataSource4, which is bound to dgBodyConfig4.
@@ -386,6 +386,19 @@
         /// <param name="selectedTransId"></param>
         /// <returns></returns>
         private List<DataGridColumn> GetBodyDataGridHeaderList(int selectedTransId)
+        {
+            return GetNumberedGridColumns(selectedTransId, "dgBody");
+        }
+
+        /// <summary>
+        /// Finds the named body grid on the screen of a transaction id and returns its
+        /// configurable columns, numbered from 0. The header list methods of all tabs go through
+        /// here, so every tab selects and numbers its columns alike.
+        /// </summary>
+        /// <param name="selectedTransId"></param>
+        /// <param name="gridName">Name of the EntryDataGrid on the screen.</param>
+        /// <returns></returns>
+        private List<DataGridColumn> GetNumberedGridColumns(int selectedTransId, string gridName)
         {
              // The user control found for the transaction id must not be null, or the FindName
              // call throws NullReferenceException.
@@ -393,7 +406,7 @@
              List<DataGridColumn> dList = new List<DataGridColumn>();
              // The "as" cast yields null when no element has this name or it is not an
              // EntryDataGrid. In that case an empty list is returned.
-             EntryDataGrid dg = uc.FindName("dgBody") as EntryDataGrid;
+             EntryDataGrid dg = uc.FindName(gridName) as EntryDataGrid;
                 int rno = 0;
                 if (dg != null)
                 {
@@ -433,37 +446,7 @@
         /// <returns></returns>
         private List<DataGridColumn> SecondGetBodyDataGridHeaderList(int selectedTransId)
         {
-            UserControl uc = GetSelectedTransIdUserControlName(selectedTransId);
-            List<DataGridColumn> dList = new List<DataGridColumn>();
-            // Same selection and numbering rules as GetBodyDataGridHeaderList, applied to the grid
-            // named "dgBody1".
-            EntryDataGrid dg = uc.FindName("dgBody1") as EntryDataGrid;
-            int rno = 0;
-            if (dg != null)
-            {
-                foreach (var i in dg.Columns)
-                {
-                    if (i is EntryDataGridTemplateColumn && ((EntryDataGridTemplateColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTemplateColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-
-                    }
-                    else if (i is EntryDataGridTextColumn && ((EntryDataGridTextColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTextColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                    else if (i is EntryDataGridComboBoxColumn && ((EntryDataGridComboBoxColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridComboBoxColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                }
-
-            }
-
-            return dList;
+            return GetNumberedGridColumns(selectedTransId, "dgBody1");
         }
 
 
@@ -474,36 +457,7 @@
         /// <returns></returns>
         private List<DataGridColumn> ThirdGetBodyDataGridHeaderList(int selectedTransId)
         {
-            UserControl uc = GetSelectedTransIdUserControlName(selectedTransId);
-            List<DataGridColumn> dList = new List<DataGridColumn>();
-            // Same rules, applied to the grid named "dgBody2".
-            EntryDataGrid dg = uc.FindName("dgBody2") as EntryDataGrid;
-            int rno = 0;
-            if (dg != null)
-            {
-                foreach (var i in dg.Columns)
-                {
-                    if (i is EntryDataGridTemplateColumn && ((EntryDataGridTemplateColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTemplateColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-
-                    }
-                    else if (i is EntryDataGridTextColumn && ((EntryDataGridTextColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTextColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                    else if (i is EntryDataGridComboBoxColumn && ((EntryDataGridComboBoxColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridComboBoxColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                }
-
-            }
-
-            return dList;
+            return GetNumberedGridColumns(selectedTransId, "dgBody2");
         }
 
         /// <summary>
@@ -513,36 +467,7 @@
         /// <returns></returns>
         private List<DataGridColumn> FourthGetBodyDataGridHeaderList(int selectedTransId)
         {
-            UserControl uc = GetSelectedTransIdUserControlName(selectedTransId);
-            List<DataGridColumn> dList = new List<DataGridColumn>();
-            // Same rules, applied to the grid named "dgBody3".
-            EntryDataGrid dg = uc.FindName("dgBody3") as EntryDataGrid;
-            int rno = 0;
-            if (dg != null)
-            {
-                foreach (var i in dg.Columns)
-                {
-                    if (i is EntryDataGridTemplateColumn && ((EntryDataGridTemplateColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTemplateColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-
-                    }
-                    else if (i is EntryDataGridTextColumn && ((EntryDataGridTextColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTextColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                    else if (i is EntryDataGridComboBoxColumn && ((EntryDataGridComboBoxColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridComboBoxColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                }
-
-            }
-
-            return dList;
+            return GetNumberedGridColumns(selectedTransId, "dgBody3");
         }
 
         /// <summary>
@@ -552,36 +477,7 @@
         /// <returns></returns>
         private List<DataGridColumn> FifthGetBodyDataGridHeaderList(int selectedTransId)
         {
-            UserControl uc = GetSelectedTransIdUserControlName(selectedTransId);
-            List<DataGridColumn> dList = new List<DataGridColumn>();
-            // Same rules, applied to the grid named "dgBody5".
-            EntryDataGrid dg = uc.FindName("dgBody5") as EntryDataGrid;
-            int rno = 0;
-            if (dg != null)
-            {
-                foreach (var i in dg.Columns)
-                {
-                    if (i is EntryDataGridTemplateColumn && ((EntryDataGridTemplateColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTemplateColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-
-                    }
-                    else if (i is EntryDataGridTextColumn && ((EntryDataGridTextColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridTextColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                    else if (i is EntryDataGridComboBoxColumn && ((EntryDataGridComboBoxColumn)i).ConfigTypeId != -1)
-                    {
-                        ((EntryDataGridComboBoxColumn)i).RNoPosition = rno++;
-                        dList.Add(i);
-                    }
-                }
-
-            }
-
-            return dList;
+            return GetNumberedGridColumns(selectedTransId, "dgBody5");
         }
 
         /// <summary>
